A news record only stores raw numbers, so every caller has to work out for itself what they mean. Whether it has gone out is an int that may hold more than zero and one, its category is a double checked against whole-number codes, and a reward is spread over gold, cash and item. Let the record itself say whether it is sent, which category it is in and whether it carries a reward. Also let callers create one in a single step, mark it sent, and attach a reward that refuses negative amounts. Existing properties and the empty constructor must behave as before.

The record is a bag of values today. The header says it plainly: every setter just stores its value, and the empty constructor leaves numbers at zero, strings null and datetime at DateTime.MinValue. That is fine for loading a row, but three of the facts it holds are encoded rather than stated, and nothing in the class says how to decode them.

The first is sent. The comment on _sent warns that it is an int and can hold values other than zero and one. A caller who tests for one and a caller who tests for non-zero therefore agree on most records and disagree on the rest. With sent at 2, a test for one calls the record unsent, and a test for non-zero calls it sent. The class should settle that once.

The second is newscategory. Its comment admits that checking it against whole-number codes means comparing floating-point values for equality. A double holds small whole numbers exactly, so a cleanly assigned 3 does equal 3. The trouble comes when the value has been through arithmetic or a conversion on the way in: 2.9999999 is plainly meant as category 3, yet a direct equality test against 3 is false and the news silently falls into no category at all.

The third is the reward. The header lists gold, cash and item amounts side by side, and a record carries something if any of them is set. Asking that question today takes three separate checks, and it is easy to forget the item because _itemid is declared well away from the cash field, after the title.

For sent I settle on zero meaning not sent and anything else meaning sent. A fresh record has zero there, so that reading makes a new record unsent, which is the only sensible default. I think it also matches how the column is probably used, though whoever writes unusual values into it should be checked before callers are moved over. IsSent returns whether _sent differs from zero, so 0 gives false while 1 and 2 both give true.

MarkSent has to respect the same reading. If it always wrote one, it would overwrite a 2 that may mean something to whoever stored it. So it writes one only when the value is zero and leaves any other value alone. It returns true only when it actually changed the state, which lets a sending loop tell a first delivery from a repeat without a separate question. This is only about the object in memory; saving it remains the caller's business, and it is no guard against two processes sending the same row.

For the category I compare within a tolerance instead of changing the property's type. Making newscategory an int would be cleaner on paper, but any code that assigns a double to it would stop compiling, and a fractional value would be lost. IsCategory takes the whole-number code and checks that the distance is below 0.0001. With 2.9999999 the distance to 3 is 0.0000001, so it answers true where plain equality answers false. With 2.5 it answers false for both 2 and 3, which is why I prefer this to rounding: rounding would force a stray value into a neighbouring category.

A few category values deserve thought. A record whose category was never set holds zero, so IsCategory(0) is true for it, exactly as an equality test with zero is today. NaN gives a distance of NaN, which is not below anything, so it belongs to no category. Codes are whole numbers and so at least one apart, which means that a tolerance this small can never let one value match two of them.

HasReward is true when gold, cash or itemid is above zero. I choose above zero rather than different from zero because a negative amount is not something a reader receives, and a zero item id is simply the unset default. A record with gold 0, cash 0 and itemid 12 therefore has a reward, and so does one with only cash 0.5. One with gold at minus 50 and nothing else does not.

SetReward stores the three parts together, so attaching a new reward cannot leave behind the item of an older one. It refuses a negative gold, cash or itemid, and a NaN cash, with ArgumentOutOfRangeException, because otherwise it would accept a reward that HasReward then denies. All checks run before anything is stored, so a refused call leaves the record as it was. All zeros is accepted and is the way to take a reward off again. The plain setters keep storing whatever they are given; tightening them could break the loading of rows that already hold odd values.

The new constructor takes the gang, category, title, text and time, which is what a piece of news needs in order to exist, and leaves sent and the reward at zero. The category parameter is an int because codes are whole numbers, and it widens to the double field exactly. I leave the id out because it is probably assigned by storage. The empty constructor has to stay as it is, since code that fills the record property by property depends on it, and so does anything that creates it by reflection.

I make the questions methods rather than read-only properties, even though the class is otherwise all properties. Objects like this are often bound to a grid or serialized by walking their public properties, and extra ones would then turn up as new columns or fields in output that somebody else reads. Methods are passed over by that kind of code, so whatever such output looks like now, it keeps its shape. It costs a pair of parentheses at the call site, which seems a fair price.

Three comments need care alongside the code. The header should mention that the record now answers these questions, while its sentence about setters stays true. The note on _sent should state the zero and non-zero reading, since that is now a rule and not merely a possibility. The note on _newscategory should keep its warning about direct equality but point to the safer comparison, so the next reader does not write the fragile one again.

Tests should pin the edges more than the middle. For sent: 0, 1 and 2, with MarkSent leaving 2 in place and returning false, and returning true and then false when called twice on a new record. For the category: 3, 2.9999999, 2.5 and NaN against code 3. For the reward: each part alone, all zeros, a negative gold set through the property, and a refused SetReward that leaves earlier values intact. One more should check that a record from the new constructor is unsent and carries no reward.

@@ -2,7 +2,9 @@
  * Holds one news record as plain properties over private fields: integer ids, a sent value, news
  * title and text, a timestamp, and gold, cash and item amounts. Every setter just stores its
  * value; the empty constructor leaves numbers at zero, strings null and datetime at
- * DateTime.MinValue.
+ * DateTime.MinValue. On top of the properties, methods tell whether the record has been sent,
+ * which category it is in and whether it carries a reward, so that callers do not each have to
+ * interpret the raw numbers.
  */
 using System;
 
@@ -12,7 +14,8 @@
     private int _id;
     private int _gangid;
     /// <summary>
-    /// An int rather than a bool, so it can hold values other than zero and one.
+    /// An int rather than a bool, so it can hold values other than zero and one. Zero means not
+    /// sent yet and any other value means sent; IsSent and MarkSent both keep to that reading.
     /// </summary>
     private int _sent;
     private string _news;
@@ -21,15 +24,32 @@
     private int _gold;
     private double _cash;
     /// <summary>
-    /// A double, unlike the int ids beside it, so checking it against whole-number category codes
-    /// means comparing floating-point values for equality.
+    /// A double, unlike the int ids beside it, so a direct check against a whole-number category
+    /// code compares floating-point values for equality. IsCategory allows for small deviations.
     /// </summary>
     private double _newscategory;
     private string _newsTitle;
     private int _itemid;
+    /// <summary>
+    /// How far newscategory may lie from a whole-number code and still count as that category.
+    /// </summary>
+    private const double CategoryTolerance = 0.0001;
+
     public LeaderBoardNewsBo()
     { }
 
+    /// <summary>
+    /// Builds a news record that is not sent yet and carries no reward; SetReward attaches one.
+    /// </summary>
+    public LeaderBoardNewsBo(int gangid, int newscategory, string newsTitle, string news, DateTime datetime)
+    {
+        _gangid = gangid;
+        _newscategory = newscategory;
+        _newsTitle = newsTitle;
+        _news = news;
+        _datetime = datetime;
+    }
+
 
     public int id
     {
@@ -67,6 +87,28 @@
         }
     }
 
+    /// <summary>
+    /// True when sent holds any value other than zero.
+    /// </summary>
+    public bool IsSent()
+    {
+        return _sent != 0;
+    }
+
+    /// <summary>
+    /// Marks the record as sent, keeping a non-zero value that is already there. Returns true
+    /// only when the record was not sent before this call.
+    /// </summary>
+    public bool MarkSent()
+    {
+        if (_sent != 0)
+        {
+            return false;
+        }
+        _sent = 1;
+        return true;
+    }
+
 
     public string news
     {
@@ -117,6 +159,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the record carries gold, cash or an item.
+    /// </summary>
+    public bool HasReward()
+    {
+        return _gold > 0 || _cash > 0 || _itemid > 0;
+    }
+
+    /// <summary>
+    /// Replaces the whole reward at once. Zero leaves a part out, and all zeros remove the reward.
+    /// Nothing is stored when one of the values is refused.
+    /// </summary>
+    public void SetReward(int gold, double cash, int itemid)
+    {
+        if (gold < 0)
+        {
+            throw new ArgumentOutOfRangeException("gold");
+        }
+        if (double.IsNaN(cash) || cash < 0)
+        {
+            throw new ArgumentOutOfRangeException("cash");
+        }
+        if (itemid < 0)
+        {
+            throw new ArgumentOutOfRangeException("itemid");
+        }
+        _gold = gold;
+        _cash = cash;
+        _itemid = itemid;
+    }
+
     public double newscategory
     {
         get
@@ -129,6 +202,14 @@
         }
     }
 
+    /// <summary>
+    /// True when newscategory stands for the given whole-number code.
+    /// </summary>
+    public bool IsCategory(int category)
+    {
+        return Math.Abs(_newscategory - category) < CategoryTolerance;
+    }
+
     public string newsTitle
     {
         get
